Saving a user setting on a fresh install does nothing. The user config lives in a User subfolder next to the assembly, but nothing ever creates that folder. The first SetUserValue call cannot save the file, and the failure is only traced. Every later GetUserValue then returns the caller's default, and the caller never learns the setting was lost.

User writes should work from the first call, creating the folder when needed. Values must be stored exactly as today. System writes and all reads should behave as before, and a failed write should still be traced without throwing.

The class keeps two families of instance methods that read and write appSettings in a mapped config file. The system family uses a file under SystemDirectory, and the user family uses a file under UserDirectory. The constructor derives SystemDirectory from the executing assembly's location and sets UserDirectory to that folder plus a User subfolder. Its own comment states plainly that the folder is not created there. Nothing else in the file creates it either. So on a machine where the application has just been installed, UserDirectory names a folder that does not exist.

Each Set method runs the same sequence. It builds an ExeConfigurationFileMap from the folder and file name and opens the configuration with OpenMappedExeConfiguration. It removes the key, adds it back with the new value, and calls Save in Full mode, all inside a try that only traces the exception.

Opening a mapped configuration whose file is missing does not fail; it gives an empty configuration, which is why the Get methods fall back to the default on a fresh install. Save is where it goes wrong. It has to write the file into a folder that is not there, so it probably throws. The catch traces that and returns, and the caller has no way to know the value was never stored.

Take the example of SystemDirectory at C:\app, which gives UserDirectory C:\app\User, with no such folder yet. Today SetUserValue("oracfg.exe", "Theme", "Dark") opens C:\app\User\oracfg.exe.config as an empty configuration and adds Theme. It then fails to save and leaves only a trace line. A following GetUserValue("oracfg.exe", "Theme", "Light") returns "Light". After the change, the same call first creates C:\app\User. The save then writes the file with Theme set to Dark, and the read returns "Dark". The int overload behaves the same way. SetUserValue("oracfg.exe", "Port", 1521) stores the text "1521", and GetUserValue with a default of 0 reads back 1521 through int.Parse instead of 0.

The fix belongs in the write path, and the write path is already duplicated four times over. The two SetSystemValue overloads and the two SetUserValue overloads differ only in which folder property they read and whether the value is a string or an int turned into text. Putting the folder creation into all four copies would widen the duplication. Instead I move the shared body into one private static helper. It takes the folder, the file name, the key, the text value and a flag saying whether a missing folder may be created. The four public methods become one-line calls that pass their folder property, and the int overloads pass Value.ToString(), exactly the text they store today. Their signatures stay as they are, so existing callers compile and behave unchanged apart from the user write now succeeding.

I considered creating the folder in the constructor instead, since that is where UserDirectory gets its value. That would touch the disk every time anyone builds a ConfigUtility, including callers who only read system values. It would also do nothing for code that assigns UserDirectory afterwards, which the public setter allows. Creating the folder right before the save covers both cases and only happens when a user write is actually requested.

I also considered letting the system writes create their folder. SystemDirectory is the assembly's own folder under normal use, so it already exists, and silently creating a folder for a mistyped path someone set by hand seems worse than tracing the failure. So the system overloads pass false and keep their current behaviour exactly. The reads stay untouched too. A read should not leave a folder behind as a side effect, and a missing folder or file already gives DefaultValue through the null indexer result.

Directory.CreateDirectory comes from System.IO, which the file already imports, so no new using is needed. CreateDirectory does nothing when the folder already exists, so calling it on every user write costs a check and no behaviour change on the second and later writes. I name the helper's parameters Folder and FileName rather than anything that would shadow the Directory class inside the method body.

A null or empty UserDirectory needs a thought. Today such a value produces a path starting with a backslash, and the save goes wherever that resolves. CreateDirectory would throw on a null or empty argument, and the catch would turn that into a trace and no write, which would be a new difference. To avoid that, the helper only creates the folder when the flag is set and the folder string is not null or empty. Otherwise the path is built and used exactly as before.

The helper keeps the rest of the sequence as it stands. It removes the key before adding, so the key ends up holding only the new value whether or not it existed. It saves in Full mode, and the whole body, including the folder creation, stays inside a try whose catch only traces. If creating the folder fails, for example because the location is read-only, the outcome is the same as today: a trace line, no exception and no stored value.

Several comments have to follow the code. The constructor comment saying the folder is not created stays true, but it should point to where the folder now does get created. The file's header already says every write only traces its failure, and that remains accurate. It gains a sentence saying user writes create UserDirectory when it is missing. The summary on SetUserValue describes the remove, add and save sequence shared with SetSystemValue, and it now also mentions the folder creation. The GetUserValue summary gets a line saying a read never creates the folder. The explanatory comments on removal, Full mode and int storage move with the code so they still sit beside what they describe.

A test for this should use a temporary folder as SystemDirectory and point UserDirectory at a subfolder that does not exist. It should call SetUserValue with a string and check that the folder and the .config file now exist and that GetUserValue returns the stored string. The same check with an int should round-trip through the int overload.

A second case should write a key twice and confirm that the later value wins, which pins the remove-then-add behaviour inside the helper. A third should confirm that GetUserValue against a missing folder returns the default and leaves no folder behind. Finally, SetSystemValue against a SystemDirectory that does not exist should still create nothing and store nothing.

@@ -4,7 +4,8 @@
  * instead open a named file under SystemDirectory or UserDirectory with
  * OpenMappedExeConfiguration. The constructor sets both directories from the executing assembly's
  * location, so the instance methods rely on a constructed instance or on properties set
- * afterwards. Every read turns any failure into the caller's default, and every write only traces
+ * afterwards. The user writes create UserDirectory when it is missing; the system writes and all
+ * reads never create a folder. Every read turns any failure into the caller's default, and every write only traces
  * its failure, so the read and write methods never pass an exception to the caller.
  */
 using System;
@@ -29,7 +30,8 @@
 			string AssemblyPath = Uri.UnescapeDataString(uri.Path);
 			SystemDirectory = Path.GetDirectoryName(AssemblyPath);
 			// UserDirectory is the User subfolder of the assembly folder, e.g. C:\app gives
-			// C:\app\User. The folder is not created here.
+			// C:\app\User. The folder is not created here; the SetUserValue overloads create it on
+			// their first write.
 			UserDirectory = SystemDirectory + @"\User";
 		}
 
@@ -125,18 +127,30 @@
 			}
 		}
 
-  public void SetSystemValue(string SystemFile, string Key, string Value)
-  {
-			try
-   {
-				ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-				fileMap.ExeConfigFilename = string.Format("{0}\\{1}.config",SystemDirectory, SystemFile);
-
-				Configuration config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-
-    // Removing first leaves the key holding only Value, whether or not it existed before.
-    config.AppSettings.Settings.Remove(Key);
-    config.AppSettings.Settings.Add(Key, Value);
+		/// <summary>
+		/// Shared write for the Set overloads: opens Folder\FileName.config, replaces Key with
+		/// Value and saves. When CreateFolder is set, a missing Folder is created first so the
+		/// save has somewhere to put the file.
+		/// </summary>
+		private static void WriteValue(string Folder, string FileName, string Key, string Value, bool CreateFolder)
+		{
+			try
+			{
+				// CreateDirectory does nothing for a folder that already exists. A null or empty
+				// Folder is left alone so the path is built exactly as before.
+				if (CreateFolder && !string.IsNullOrEmpty(Folder))
+				{
+					Directory.CreateDirectory(Folder);
+				}
+
+				ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+				fileMap.ExeConfigFilename = string.Format("{0}\\{1}.config", Folder, FileName);
+
+				Configuration config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+
+				// Removing first leaves the key holding only Value, whether or not it existed before.
+				config.AppSettings.Settings.Remove(Key);
+				config.AppSettings.Settings.Add(Key, Value);
 
 				// Full mode writes all properties, not only changed ones. Any failure is only
 				// traced, and the caller is not told.
@@ -145,35 +159,28 @@
 			{
 				Trace.WriteLine(e.ToString());
 			}
-  }
-
-  public void SetSystemValue(string SystemFile, string Key, int Value)
-  {
-   try
-   {
-				ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-				fileMap.ExeConfigFilename = string.Format("{0}\\{1}.config",SystemDirectory, SystemFile);
-
-				Configuration config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-
-    config.AppSettings.Settings.Remove(Key);
-    // The int is stored as text, which the int overload of GetSystemValue reads back with
-    // int.Parse.
-    config.AppSettings.Settings.Add(Key, Value.ToString());
-
-				config.Save(ConfigurationSaveMode.Full);
-			} catch (Exception e)
-   {
-				Trace.WriteLine(e.ToString());
-			}
-  }
+		}
+
+		public void SetSystemValue(string SystemFile, string Key, string Value)
+		{
+			// The assembly folder normally exists already, so no folder is created here.
+			WriteValue(SystemDirectory, SystemFile, Key, Value, false);
+		}
+
+		public void SetSystemValue(string SystemFile, string Key, int Value)
+		{
+			// The int is stored as text, which the int overload of GetSystemValue reads back with
+			// int.Parse.
+			WriteValue(SystemDirectory, SystemFile, Key, Value.ToString(), false);
+		}
 #endregion
 						//사용자 디렉토리.... ex)C:\path\oracfg\User\oracfg.exe values...
 		public string UserDirectory { get; set; }
 
 		/// <summary>
 		/// Same read as GetSystemValue but rooted at UserDirectory, e.g. UserFile oracfg.exe gives
-		/// UserDirectory\oracfg.exe.config.
+		/// UserDirectory\oracfg.exe.config. A read never creates the folder; a missing folder or
+		/// file gives DefaultValue.
 		/// </summary>
 		public string GetUserValue(string UserFile, string Key, string DefaultValue)
 		{
@@ -210,45 +217,19 @@
 		}
 
   /// <summary>
-  /// Same remove, add and save sequence as SetSystemValue, against the file in UserDirectory.
-  /// </summary>
-  public void SetUserValue(string UserFile, string Key, string Value)
-  {
-			try
-   {
-				ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-				fileMap.ExeConfigFilename = string.Format("{0}\\{1}.config",UserDirectory, UserFile);
-
-				Configuration config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-
-    config.AppSettings.Settings.Remove(Key);
-    config.AppSettings.Settings.Add(Key, Value);
-
-				config.Save(ConfigurationSaveMode.Full);
-			} catch (Exception e)
-			{
-				Trace.WriteLine(e.ToString());
-			}
-  }
-
-  public void SetUserValue(string UserFile, string Key, int Value)
-  {
-   try
-   {
-				ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-				fileMap.ExeConfigFilename = string.Format("{0}\\{1}.config",UserDirectory, UserFile);
-
-				Configuration config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-
-    config.AppSettings.Settings.Remove(Key);
-    config.AppSettings.Settings.Add(Key, Value.ToString());
-
-				config.Save(ConfigurationSaveMode.Full);
-			} catch (Exception e)
-   {
-				Trace.WriteLine(e.ToString());
-			}
-  }
+		/// Same remove, add and save sequence as SetSystemValue, against the file in UserDirectory.
+		/// UserDirectory is created first if it is missing, so the first write on a fresh install
+		/// creates both the folder and the file.
+		/// </summary>
+		public void SetUserValue(string UserFile, string Key, string Value)
+		{
+			WriteValue(UserDirectory, UserFile, Key, Value, true);
+		}
+
+		public void SetUserValue(string UserFile, string Key, int Value)
+		{
+			WriteValue(UserDirectory, UserFile, Key, Value.ToString(), true);
+		}
 
 	}
 }
